The base database exporter is harder to read than its behaviour deserves. Its export step is written as asynchronous work although it does nothing and finishes at once, and its documentation promises an export to XML that it never performs. The class description claims common logic where there are really only shared details, and short descriptions are spread over repeated comment scaffolding that buries the members. Simplify the class so a reader sees at a glance what it holds and what derived exporters must supply. Existing exporters and callers must keep compiling and behave exactly as today.

The base exporter does two things: it carries the details that go with an export, such as the software name, the site, the author and the save dialog settings, and it offers a virtual Execute for derived exporters to replace. Neither is complicated, yet the code makes both look heavier than they are. I want the shape of the class to match how little it does, without changing anything an exporter or a caller relies on.

The clearest case is Execute. It is declared async, and its whole body is an await on Task.CompletedTask. That await never suspends, because the task is finished before it is looked at. The only effect of the keyword is that the compiler builds a state machine around an empty operation. A reader who meets async and await expects some work or some waiting, and has to read the inline comment to learn that there is none.

The documentation on the same method is worse than verbose, it is wrong. Its summary says the method exports to XML, while the comment in the body says the base step writes nothing. The summary is what an editor shows to someone calling or overriding Execute, so the false statement is the prominent one and the true one is hidden inside. There is also a JSON exporter deriving from this class, so naming XML at this level would be misleading even if the base did write something.

The fix for the body is to drop async and return Task.CompletedTask directly. The signature seen by other code is still a public virtual method taking a string and returning Task, since async is not part of a method's signature. The XML and JSON exporters override it with async methods of their own, and an async override of a non-async virtual method is perfectly legal. The export wizard awaits the result through a base-typed reference, and that keeps working too.

Two inputs make the equivalence concrete. Calling the base Execute with "site.xml" today enters the async method, awaits a finished task without suspending, and hands back a task whose status is RanToCompletion; no file is touched. Under the new body the same call returns a task with that same status, and again no file is touched. Passing null gives the same outcome both before and after, because filePath is never read in either form, so no exception appears or disappears.

One small point deserves care: whether the returned object is the very same Task instance as before. I make no promise about that, and sensible code awaits a task or inspects its status instead of comparing references. A derived exporter that awaits base.Execute, if one does, sees a completed task either way and carries on synchronously.

I considered making Execute abstract, since the base version does nothing useful. That would state the intent most strongly, but it would force the class itself to be abstract, and any code that creates a plain DatabaseExporter would stop compiling. I would have to check the rest of the program for that, and the gain does not justify the risk. Keeping the method virtual and saying plainly in its summary that the base step writes nothing gives the reader the same information.

The class summary has a similar problem. It says the class implements common logic for every type of exporter, and then that it can be further specialized if needed. What the class shares is mostly data, and specializing it is not an optional extra but the only way to get an export out of Execute. I therefore describe it as holding the shared details and save dialog settings, with the export left to derived classes, and point at Execute by cref so the reference follows a rename.

The remaining weight is in the member comments. The persistence service field and the ten properties each carry one short sentence wrapped in separate opening and closing summary lines, so every one-line auto-property sits under three lines of comment. Putting each of these summaries on a single line removes that repeated scaffolding and lets the groups show: software identity, exported content, author details, dialog settings. I keep the sentences word for word, so the documentation text these members offer stays the same. The class and Execute keep the block form because their text runs over several lines.

I leave the property names, types, accessors and order alone. The wizard assigns most of these properties one by one before it runs the export and reads the extension and filter for its dialog, so gathering them into a separate settings object would be a change of interface and not a simplification. The persistence service likewise stays a protected readonly field under its present name, because derived exporters probably reach it directly.

There is little new behaviour to test, but a small check is worth having for the base step: construct the exporter with a stub persistence service, call Execute with a path in an empty temporary folder, and assert that the returned task is already completed successfully and that the folder is still empty. Beyond that, building the solution is the meaningful check, since it confirms that the async overrides and the wizard still fit the base class. It is also worth confirming that the cref to Execute resolves if documentation output is enabled.

@@ -12,66 +12,45 @@
 namespace GalraDor.TaurusConfigurator.Data.ViewModels.ImportExport
 {
     /// <summary>
-    /// A base database exporter, implements common logic for every type of exporter.
-    /// It can be further specialized, if needed.
+    /// A base database exporter, holds the details and save dialog settings shared by every type
+    /// of exporter. The export itself is left to the derived classes, which override
+    /// <see cref="Execute"/>.
     /// </summary>
     public class DatabaseExporter : DatabaseIOBase
     {
         #region Properties
 
-        /// <summary>
-        /// Gets the reference to the model persistence service.
-        /// </summary>
+        /// <summary>Gets the reference to the model persistence service.</summary>
         protected readonly IModelPersistenceService _modelPS;
 
-        /// <summary>
-        /// Gets or sets the software name.
-        /// </summary>
+        /// <summary>Gets or sets the software name.</summary>
         public string SoftwareName { get; set; }
 
-        /// <summary>
-        /// Gets or sets the software version.
-        /// </summary>
+        /// <summary>Gets or sets the software version.</summary>
         public Version SoftwareVersion { get; set; }
 
-        /// <summary>
-        /// Gets or sets the OEM variant.
-        /// </summary>
+        /// <summary>Gets or sets the OEM variant.</summary>
         public OEMVariant OEMVariant { get; set; }
 
-        /// <summary>
-        /// Gets or sets the software variant.
-        /// </summary>
+        /// <summary>Gets or sets the software variant.</summary>
         public SoftwareVariant SoftwareVariant { get; set; }
 
-        /// <summary>
-        /// Site model associated with export file
-        /// </summary>
+        /// <summary>Site model associated with export file</summary>
         public SiteModel Site { get; set; }
 
-        /// <summary>
-        /// Systems associated with export file
-        /// </summary>
+        /// <summary>Systems associated with export file</summary>
         public IEnumerable<SystemModel> Systems { get; set; }
 
-        /// <summary>
-        /// Gets or sets the author of the exported file.
-        /// </summary>
+        /// <summary>Gets or sets the author of the exported file.</summary>
         public string Author { get; set; }
 
-        /// <summary>
-        /// Gets or sets the additional notes to be associated with the exported file.
-        /// </summary>
+        /// <summary>Gets or sets the additional notes to be associated with the exported file.</summary>
         public string AdditionalNotes { get; set; }
 
-        /// <summary>
-        /// Gets or sets the default file extension for the save dialog, when exporting.
-        /// </summary>
+        /// <summary>Gets or sets the default file extension for the save dialog, when exporting.</summary>
         public string DefaultFileExtension { get; set; }
 
-        /// <summary>
-        /// Gets or sets the file filter for the save dialog, when exporting.
-        /// </summary>
+        /// <summary>Gets or sets the file filter for the save dialog, when exporting.</summary>
         public string FileFilter { get; set; }
         #endregion
 
@@ -91,14 +70,13 @@
         }
 
         /// <summary>
-        /// Executes the export of file to XML.
+        /// Executes the export to a file. The base step writes nothing and returns an already
+        /// completed task; derived exporters override it to perform the export.
         /// </summary>
         /// <param name="filePath">Filename of the file to save to.</param>
-        public virtual async Task Execute(string filePath)
+        public virtual Task Execute(string filePath)
         {
-            // The base step finishes at once and writes nothing; derived exporters override it to
-            // perform the export to filePath.
-            await Task.CompletedTask;
+            return Task.CompletedTask;
         }
         #endregion
     }
